Saving destination fee details stops at the first row the database refuses. Rows before it are already stored, rows after it are never sent, and the caller only gets an exception about one row. Someone correcting a batch has to find the bad rows one save at a time.

Callers should be able to opt in to a save that carries on past refused rows, leaves each one marked with its reason, logs it, and reports that the save was incomplete. This should work with and without a caller's transaction. Callers that do not opt in must see no difference.

Both overloads of UpdateSDestinationFeeDetail hand the dataset to dsCommand.Update with the adapter's defaults. The first row that the database refuses therefore raises an exception, which the catch block logs and rethrows. In the overload without a transaction, the rows sent before that point stay saved, as the comment there already says. The caller learns about one bad row, and nothing about the rows behind it.

That overload does contain a HasErrors branch that returns false, so a partial result was clearly thought of. With the defaults, though, a refused row throws before that branch is reached, so it only matters for marks that were in the dataset beforehand. It also clears the first error row it finds, which is the opposite of what a caller needs when it wants to show what went wrong. The transactional overload has no such check and returns true whenever Update does not throw.

SqlDataAdapter already has the behaviour I need in ContinueUpdateOnError: a failing row gets its message in RowError and the adapter moves on. I expose it as a public property, ContinueOnRowError, that reads and writes the adapter's own setting, so there is no second flag to keep in step. It is false unless a caller sets it. A property suits this better than an extra parameter, because both overloads need the same choice and their signatures can stay put. Like the public methods, it throws ObjectDisposedException once dsCommand is null.

Looping over the rows myself and catching each exception would be the other route, but it would repeat what the adapter does and would have to sort inserts, updates and deletes by hand. Instead both overloads go through one private method, SendPendingRows. With the option off it makes the same Update call as today and returns true, so the code after it runs exactly as before. With the option on it logs one failure audit per refused row, leaves the marks in place and returns false, and the overload passes that false on before reaching the branch that would clear a mark.

Take three new rows with detail IDs D1, D2 and D3, where D2 already exists in the database and the procedure rejects the duplicate. Today D1 is stored, D2 throws and D3 is never sent. With the option off that remains the result. With it on, D1 and D3 are stored, D2 carries the database message in RowError, one audit entry is written and the call returns false.

The retry is where this could go wrong quietly. If the user changes D2 to D4 and saves again, the old message may still be on the row, and a check for errors afterwards would report failure even though the row went in. So with the option on I clear existing marks in the SDestinationFeeDetail table before sending. A caller that puts its own marks on those rows loses them in that mode, which is acceptable for something it has to switch on. The adapter accepts each row as it saves it, so the second save sends only the corrected row, and it returns true.

Inside a transaction, false means that some rows were sent and some were refused, and the caller still has to decide between commit and rollback. If it rolls back, the rows that went through already look unchanged in the dataset, so it should reload or work on a copy. The business rules code already stores this overload's result in isOk2 and never turns the option on, so it keeps getting what it gets now. Errors that do not belong to a single row can still come out as exceptions through the existing catch.

A test should pin the default first: a refused middle row throws, and the third row is not stored. With the option on, it should check that the rows around the refused one are stored, that RowError is filled and the result is false, for both overloads. A corrected retry should then return true, and a refused delete deserves a case too, since a deleted row must also keep its mark.

@@ -4,7 +4,8 @@
  * SqlConnection from GConfiguration.ConnectionString, and are then reused. A single SqlDataAdapter
  * is given the select, insert, update or delete command that each call needs. Load methods return
  * a newly filled SDestinationFeeDetailData, update methods push the dataset's pending row changes
- * to the database, and failures are logged as failure audits and rethrown.
+ * to the database, and failures are logged as failure audits and rethrown. With ContinueOnRowError
+ * on, rows the database refuses are logged and left marked instead, and the update returns false.
  */
 using System;
 using System.Data;
@@ -42,6 +43,24 @@
 			dsCommand.TableMappings.Add("Table","SDestinationFeeDetail");
 		}
 
+		/// <summary>
+		/// False by default: the first row the database refuses ends the update with an exception.
+		/// When true, the update goes on to the remaining rows, each refused row stays pending with
+		/// its message in RowError, and UpdateSDestinationFeeDetail returns false.
+		/// </summary>
+		public bool ContinueOnRowError {
+			get {
+				if (dsCommand == null)
+					throw new ObjectDisposedException(this.GetType().FullName);
+				return dsCommand.ContinueUpdateOnError;
+			}
+			set {
+				if (dsCommand == null)
+					throw new ObjectDisposedException(this.GetType().FullName);
+				dsCommand.ContinueUpdateOnError = value;
+			}
+		}
+
 		public void Dispose() {
 			Dispose(true);
 			System.GC.SuppressFinalize(true);
@@ -251,8 +270,10 @@
 			try
 			{
 				// With the adapter defaults the first failing row throws, and rows already sent
-				// stay saved, because no transaction wraps this call.
-				dsCommand.Update(sdestinationfeedetailData, "SDestinationFeeDetail");
+				// stay saved, because no transaction wraps this call. With ContinueOnRowError on,
+				// refused rows keep their marks for the caller.
+				if (!SendPendingRows(sdestinationfeedetailData))
+					return false;
 			}
 			catch (Exception ex) 
 			{
@@ -281,8 +302,32 @@
 			return true;
 		}
 		/// <summary>
-		/// Runs the save on the caller's open connection within tx and returns true whenever Update
-		/// does not throw, with no HasErrors check or AcceptChanges call. After it returns, the
+		/// Sends the pending rows through the adapter. With ContinueOnRowError on, old marks are
+		/// cleared first so that a corrected row can succeed, and each refused row is logged.
+		/// Returns false only if a row was refused in that mode.
+		/// </summary>
+		private bool SendPendingRows(DataSet sdestinationfeedetailData) {
+			if (!dsCommand.ContinueUpdateOnError) {
+				dsCommand.Update(sdestinationfeedetailData, "SDestinationFeeDetail");
+				return true;
+			}
+
+			DataTable details = sdestinationfeedetailData.Tables["SDestinationFeeDetail"];
+			foreach (DataRow row in details.GetErrors())
+				row.ClearErrors();
+
+			dsCommand.Update(sdestinationfeedetailData, "SDestinationFeeDetail");
+
+			DataRow[] refused = details.GetErrors();
+			foreach (DataRow row in refused)
+				EventLogHelper.LogFailureAudit("SDestinationFeeDetails:UpdateSDestinationFeeDetail:" + row.RowError);
+			return refused.Length == 0;
+		}
+
+		/// <summary>
+		/// Runs the save on the caller's open connection within tx and returns true when Update
+		/// does not throw, or false if ContinueOnRowError is on and a row was refused; the caller
+		/// then decides about tx. There is no AcceptChanges call. After it returns, the
 		/// cached insert, update and delete commands remain bound to conn and tx, so a later
 		/// one-argument UpdateSDestinationFeeDetail on this instance runs on that connection and
 		/// transaction too.
@@ -307,7 +352,8 @@
 
 			try
 			{
-				dsCommand.Update(sdestinationfeedetailData, "SDestinationFeeDetail");
+				if (!SendPendingRows(sdestinationfeedetailData))
+					return false;
 			}
 			catch (Exception ex) 
 			{
